A cache group leaves its informational caches out of the subtotal and says so nowhere. A group that holds only such caches shows a formatted zero above rows that clearly have a size, and the accessible header name of a group with no non-empty caches ends in a bare dash.

The group should supply its informational volume separately, as a figure and as ready French text for the view. The tally should be a dash whenever there is nothing to clean. The accessible name should say "rien à nettoyer" in that case and mention the informational volume when there is any. Row order and the subtotal stay as they are.

The constructor puts every non-empty cache into Rows, largest first, and then computes Subtotal from those rows that are not IsInfoOnly. That exclusion is right, because the header figure is about what can be cleaned. The trouble is that the excluded volume disappears: no member of the group carries it, and neither SubtotalText nor HeaderName hints that something was left out. A user who adds up the listed rows gets a larger number than the header and has nothing to explain the gap.

The sharpest case is a group whose non-empty caches are all informational. SubtotalText tests Rows.Count == 0 to decide on the dash, and here Rows is not empty, so it goes on to format a Subtotal of zero. The dash is meant for a group with nothing to tally, and this group has nothing to clean either, so the condition asks the wrong question. It should ask whether any listed row can be cleaned, not whether any row is listed. HeaderName has a related weakness: it reuses SubtotalText, so for a group of empty caches the accessible name is the category, a comma and a dash. A screen reader will probably skip that dash or read it as punctuation.

Two inputs make this concrete. With rows of 10 MB cleanable and 4 MB info-only, Subtotal is 10 MB today and the name is the category followed by that amount; afterwards Subtotal and SubtotalText are the same, InfoSubtotal is 4 MB, and the name gains the formatted 4 MB followed by "à titre indicatif". With a single info-only row of 4 MB, SubtotalText is a formatted zero today; afterwards it is "-", and the name reads as the category, then "rien à nettoyer", then the informational amount.

I considered adding the informational volume to Subtotal, or writing both figures into SubtotalText. The first would promise space that cleaning does not free. The second would lengthen a text that probably sits in a narrow header slot and would mix two meanings in one string. Separate members, HasInfoRows, InfoSubtotal and InfoText, let the view place the second figure where it fits. The markup still has to bind InfoText before it appears on screen, whereas HeaderName carries it without any new binding. I also leave info-only rows where they are in Rows: moving them into their own list would alter what existing bindings display, and the complaint is about the tally, not the listing.

For the computation I take the info-only rows out of Rows once, keep their count, and add their sizes with Saturating.Sum, the same helper that Subtotal uses, so both totals treat very large values alike. HasCleanableRows then follows from comparing Rows.Count with InfoRowCount. I prefer the count to testing Subtotal for zero, because a row that is cleanable and not flagged empty could conceivably report a size of zero, and such a group should keep showing its formatted figure. All of this is fixed at construction, just as Subtotal is, so no change notification is needed.

Nothing changes for the caller: CachesViewModel builds each group from a key and a list, and the constructor signature stays. A group with cleanable rows and no informational ones keeps both its SubtotalText and its HeaderName. InfoText is an empty string when there are no informational rows, so a careless binding shows nothing instead of a zero. The class remarks need a correction too, since they describe the listed rows as ones that would clean something, which is untrue of informational ones.

Tests should pin four groups: only cleanable rows, a mix, only info-only rows, and only empty caches. For each I would check Subtotal, InfoSubtotal, SubtotalText, InfoText and HeaderName, comparing amounts through ByteFormat.Format so that the expectations do not hard-code its output. An empty cache that is also info-only deserves a case as well: it stays in EmptyRows, because the informational count is taken from Rows alone, and so HasInfoRows stays false.

@@ -11,8 +11,9 @@
 /// One collapsible category block of the Cache section.
 /// </summary>
 /// <remarks>
-/// Rows that would clean something are listed largest first; empty caches are kept apart
-/// in a subgroup that is collapsed by default.
+/// Non-empty caches are listed largest first, informational ones among them; empty caches
+/// are kept apart in a subgroup that is collapsed by default. What can be cleaned and what
+/// is only informational are tallied separately.
 /// </remarks>
 public sealed partial class CacheGroupViewModel : ObservableObject
 {
@@ -24,6 +25,12 @@
     /// A group whose caches are all empty has HasRows false but still lists them in EmptyRows.
     /// </summary>
     public bool HasRows => Rows.Count > 0;
+    /// <summary>Number of informational rows among the non-empty ones.</summary>
+    public int InfoRowCount { get; }
+    /// <summary>There are informational rows with a volume to mention.</summary>
+    public bool HasInfoRows => InfoRowCount > 0;
+    /// <summary>At least one non-empty row can be cleaned, not merely reported.</summary>
+    public bool HasCleanableRows => Rows.Count > InfoRowCount;
     /// <summary>Whether the block is expanded.</summary>
     [ObservableProperty]
     private bool _isExpanded = true;
@@ -37,12 +44,27 @@
 
     /// <summary>Sum of the sizes of the non-empty rows, informational rows excluded.</summary>
     public long Subtotal { get; }
-    /// <summary>The header tally; a dash for a group without non-empty rows.</summary>
-    public string SubtotalText => Rows.Count == 0 ? "-" : ByteFormat.Format(Subtotal);
+    /// <summary>The header tally; a dash for a group that has nothing to clean.</summary>
+    public string SubtotalText => HasCleanableRows ? ByteFormat.Format(Subtotal) : "-";
+    /// <summary>Sum of the sizes of the informational rows, which the subtotal leaves out.</summary>
+    public long InfoSubtotal { get; }
+    /// <summary>The informational volume as text; empty without informational rows.</summary>
+    public string InfoText =>
+        HasInfoRows ? $"{ByteFormat.Format(InfoSubtotal)} à titre indicatif" : string.Empty;
     /// <summary>Label of the empty-cache toggle.</summary>
     public string EmptyHeader => $"Rien à nettoyer ({EmptyRows.Count})";
-    /// <summary>Accessible name of the group header.</summary>
-    public string HeaderName => $"{Category}, {SubtotalText}";
+    /// <summary>
+    /// Accessible name of the group header. Says in words that there is nothing to clean,
+    /// and mentions the informational volume when there is one.
+    /// </summary>
+    public string HeaderName
+    {
+        get
+        {
+            var tally = HasCleanableRows ? SubtotalText : "rien à nettoyer";
+            return HasInfoRows ? $"{Category}, {tally}, {InfoText}" : $"{Category}, {tally}";
+        }
+    }
     /// <summary>Expands or collapses the block.</summary>
     [RelayCommand]
     private void Toggle() => IsExpanded = !IsExpanded;
@@ -56,8 +78,11 @@
         Rows = rows.Where(r => !r.IsEmpty).OrderByDescending(r => r.Size).ToList();
         // Empty rows keep their input order.
         EmptyRows = rows.Where(r => r.IsEmpty).ToList();
-        // Info-only rows are listed in Rows but add nothing to the subtotal. Rows of 10 MB and 4
-        // MB info-only give 10 MB.
+        // Info-only rows are listed in Rows but have a total of their own. Rows of 10 MB and 4
+        // MB info-only give a subtotal of 10 MB and an informational one of 4 MB.
         Subtotal = Saturating.Sum(Rows.Where(r => !r.IsInfoOnly).Select(r => r.Size));
+        var infoRows = Rows.Where(r => r.IsInfoOnly).ToList();
+        InfoRowCount = infoRows.Count;
+        InfoSubtotal = Saturating.Sum(infoRows.Select(r => r.Size));
     }
 }
